Print fetches the same component twice for every live object it lists: Text, playerControl and enemy each get one lookup for the test and another for the value. It also fetches the camera's Camera component again for every object it places. The duplication makes the loop hard to read. Fetch each lookup once, and keep the output exactly as it is.

The loop in Print tests `g.GetComponent<Text>()`, `g.GetComponent<playerControl>()` and `g.GetComponent<enemy>()` for truth. It then calls the same method again to read `text` or `HP`. The `At` helper has the same pattern. It checks `cameraObj` and then runs `cameraObj.GetComponent<Camera>()` on every call, so one screen with a player and two enemies fetches the Camera component three times. None of these lookups changes within one Print, so the repeats are pure noise.

I plan to hoist the Camera lookup next to `cameraObj`, still guarded by `cameraObj ?` so it is null when no tagged object exists. I will read the three components into locals at the top of the loop body. I am keeping the truth tests as `if (text)`, `if (player)` and `if (foe)`, not switching to `is` patterns. The original relies on the engine's object-to-bool conversion, and a pattern match would bypass it. I also keep `At` testing `cameraObj` rather than the new `camera` local. If a tagged object has no Camera component, `At` still takes the pixel branch and fails the same way it does today, instead of quietly dropping the pixel text.

The order of output does not change. The text line comes first, then the player line or the tagged-Player fallback, then the enemy line, and the `else if` still hangs off the playerControl test. The enemy lookup now happens before anything is printed rather than after, but a component lookup has no side effects, so that makes no difference. The comment about pixel coordinates stays true: they still appear only when an active object is tagged camera. A test should compare the whole Print output for a scene with a player, an enemy and a Text label, with and without a camera-tagged object.

Take a player with HP 10 and a camera at the origin. Today it prints "player HP 10 at " followed by the position and the pixel text. That costs two playerControl lookups and one Camera lookup. Afterwards the line is the same and costs one lookup of each. On a screen without a camera, an enemy line still ends right after the position, with no pixel text.

@@ -72,16 +72,20 @@
     {
         Console.WriteLine("== " + SceneManager.GetActiveScene().name + (Time.timeScale == 0 ? " (paused)" : "") + " ==");
         GameObject cameraObj = GameObject.FindGameObjectWithTag("camera");
+        Camera camera = cameraObj ? cameraObj.GetComponent<Camera>() : null;
         // Pixel coordinates are added only when an active object is tagged camera; with that
         // camera at the origin, a point at (2, 1, 0) maps to 672, 376.
-        string At(GameObject g) => "at " + g.transform.position + (cameraObj ? " pixel " + cameraObj.GetComponent<Camera>().WorldToScreenPoint(g.transform.position) : "");
+        string At(GameObject g) => "at " + g.transform.position + (cameraObj ? " pixel " + camera.WorldToScreenPoint(g.transform.position) : "");
         foreach (GameObject g in Engine.live)
         {
             if (!g.activeInHierarchy) continue;
-            if (g.GetComponent<Text>()) Console.WriteLine(g.name + ": " + g.GetComponent<Text>().text);
-            if (g.GetComponent<playerControl>()) Console.WriteLine("player HP " + g.GetComponent<playerControl>().HP + " " + At(g));
+            Text text = g.GetComponent<Text>();
+            playerControl player = g.GetComponent<playerControl>();
+            enemy foe = g.GetComponent<enemy>();
+            if (text) Console.WriteLine(g.name + ": " + text.text);
+            if (player) Console.WriteLine("player HP " + player.HP + " " + At(g));
             else if (g.tag == "Player") Console.WriteLine("player " + At(g));
-            if (g.GetComponent<enemy>()) Console.WriteLine(g.name + " HP " + g.GetComponent<enemy>().HP + " " + At(g));
+            if (foe) Console.WriteLine(g.name + " HP " + foe.HP + " " + At(g));
         }
         foreach (GameObject p in Scenes.panels)
             if (p.activeInHierarchy) Console.WriteLine("panel: " + p.name);
